The profile page can end up showing an outdated or half-updated review list. Opening the page starts one profile load, and sending a review starts another while the first may still be running. Whichever reply arrives last is shown, even if it is the older one, and a superseded load can still pop up an error alert. A reply that fails partway through parsing also leaves the lists cleared and only partly refilled. Only the newest load should ever reach the screen, a superseded load should stay silent, and a failed parse should leave the previous lists intact.

Today LoadProfileAsync does everything in one pass. It sets the header labels, fetches the profile JSON and checks `success`. It then posts a `_resimler.Clear()` to the main thread, walks the `resimler` array posting one `Add` per photo, and does the same for `_yorumlar`. Each load is independent. Nothing ties it to the page, and nothing tells it that another load has started since.

There are two entry points. The constructor fires a load with the task discarded, and OnYorumGonderClicked awaits a second load after a review is accepted. On a slow connection the user can open the page, type a review and send it before the first request has answered. Two loads are then in flight together. Each one queues its clear and adds in a block, because the parse loops have no awaits inside them. So the lists end up holding the reply of whichever request finished last, not the one that started last.

Here is a concrete case. Load A starts in the constructor and is slow. The user sends a review, the server accepts it, and load B starts and answers quickly with three reviews, including the new one. A answers afterwards with the two reviews that existed when it was sent. Under the present lines A's queued clear and adds run after B's, so the page shows two reviews and the user's review seems to vanish. Under the new lines B's start cancels A. A's HTTP request is aborted, its OperationCanceledException is swallowed, and the page keeps B's three reviews.

The second weakness is partial updates. Posting Clear first and then one Add per element means any exception midway leaves the collections in a mixed state. GetString throws on a non-string value, and TryGetProperty throws when an array element is not an object. Take a reply whose `resimler` array is fine but whose second `yorumlar` entry has `"yorumcu_ad": 5`. Today the photos are replaced, the reviews are cleared, the first review is added, and then the alert appears over a list with one review. With the new lines the whole reply is parsed into plain lists before anything touches the bound collections. That parse throws, the catch shows the same alert text as before, and both lists keep what they held.

My answer to the overlap is a CancellationTokenSource per load, kept in a field. I considered an integer version counter compared before applying results. It would stop stale replies from being shown, but the old HTTP request would keep running to completion for nothing. A token can be passed to GetStringAsync and aborts the request itself. It also gives a clean signal for the catch blocks, through `token.IsCancellationRequested`, so a superseded load neither shows an alert nor applies anything.

To swap the field I use Interlocked.Exchange, then cancel whatever was there before. The file's own comments say code after an await may run off the UI thread, so I do not want to assume that every access to `_loadCts` happens on one thread. I do not dispose the sources. They carry no timer, and an older load may still read its own token after being superseded. Disposing on swap would risk a Cancel or token read hitting a disposed source. I will note this on the field.

The token is checked in three places. The first is right after GetStringAsync returns, in case the request completed just before the cancel was observed. The second is inside the single main-thread action that applies the lists. A newer load can start between posting that action and its running, and the older results must not land on top. The third is in the general catch, so a superseded load that failed for another reason stays quiet. There is also a dedicated `catch (OperationCanceledException) when (token.IsCancellationRequested)`.

That filter matters. HttpClient also throws TaskCanceledException on its own timeout, with our token untouched. In that case the filter is false, the general catch runs, and the user gets the same "Sunucuya bağlanırken sorun oluştu" alert as today. Only cancellations we caused are hidden.

I move the parsing into two static helpers, ParseResimler and ParseYorumlar. Each takes the root element and returns a List. I keep the key precedence exactly as it is. For photos, the first of `Url`, `url`, `resim_yolu` that is present wins even when its value is null. Take `[{"url":"a.jpg"}, {"Url":null,"url":"b.jpg"}]`: both before and after this produces one photo, "a.jpg". The second entry is dropped because `Url` is present and null. For reviews, each field tries its PascalCase key and then its snake_case key, as now. `PuanDegeri` falls through to `puan` when it is not numeric, and `id` is read only as an Int32. Photos are still parsed before reviews, so the exception that surfaces for a bad reply is the same one as today.

The lists hold only strings, doubles and ints copied out of the JSON, never JsonElements. The JsonDocument is disposed when the try block leaves, and the queued lambda runs later on the main thread. Capturing elements there would read a disposed document, so capturing the finished lists keeps the lambda safe. It also removes the need for the per-item closure comment about `model` being declared inside the loop, because the additions now happen in a plain foreach inside the lambda.

Applying both collections in one main-thread step also means the UI sees one clear and a run of adds per collection without interleaving from other queued work. I keep the existing ObservableCollection instances rather than assigning new ones. The field comment says the bindings are attached once in the constructor, and that design stays.

The designer constructor leaves `usta` null, and LoadProfileAsync returns before creating any token, so that path is unchanged. The `success`-false branch still returns before either list is touched and still shows the server's message or "Profil yüklenemedi". It gains only the earlier cancellation check. OnYorumGonderClicked keeps awaiting LoadProfileAsync. Its comment gets a sentence saying that a load still running is cancelled there. The file header and the constructor comment both describe the old behaviour, every change posted to the main thread and failures always alerted, so I correct them.

A test should pin down a few things. Two overlapping loads must leave the lists holding only the later-started load's data, whatever order the replies arrive in. A reply with a malformed review must leave previously loaded lists untouched while still alerting. A cancelled load must produce no alert, while an HttpClient timeout still does. The photo key precedence case with a null `Url` should keep yielding a single entry.

@@ -2,9 +2,11 @@
  * Shows one usta's profile. The header labels come straight from the passed model. A GET to the
  * profile endpoint then refills two observable collections that feed the photo and review
  * CollectionViews. The constructor binds those collections once and starts the load without
- * awaiting it. Because the lists are bound to UI, every change to them is posted to the main
- * thread. Sending a review posts form fields, and on success it clears the inputs and reruns the
- * load so the new review appears.
+ * awaiting it. Because the lists are bound to UI, a reply is first parsed into plain lists and
+ * then swapped into the collections in one main-thread step, so a reply that fails to parse
+ * leaves them as they were. A load started later cancels any earlier one still running, so only
+ * the newest reply is ever shown. Sending a review posts form fields, and on success it clears the
+ * inputs and reruns the load so the new review appears.
  */
 using System.Text.Json;
 using Dalvozo.Models;
@@ -31,6 +33,12 @@
         private ObservableCollection<WorkModel> _resimler = new ObservableCollection<WorkModel>();
         private ObservableCollection<YorumModel> _yorumlar = new ObservableCollection<YorumModel>();
 
+        /// <summary>
+        /// Belongs to the newest profile load; starting another load cancels it. Sources are not
+        /// disposed: they carry no timer, and a superseded load may still read its own token.
+        /// </summary>
+        private CancellationTokenSource? _loadCts;
+
         public UstaProfilePage(UstaDashboardModel selectedUsta)
         {
             InitializeComponent();
@@ -45,7 +53,8 @@
             YorumlarList.ItemsSource = _yorumlar;
 
             // Constructors cannot await, so the task is discarded; LoadProfileAsync reports its
-            // own network and parse failures through alerts.
+            // own network and parse failures through alerts, except when a newer load has
+            // replaced it.
             _ = LoadProfileAsync();
         }
 
@@ -80,6 +89,13 @@
         {
             // Without a model there is no id to query, so nothing is loaded.
             if (usta == null) return;
+
+            // A newer load supersedes any that is still running: the older request is cancelled
+            // and its reply, if it still arrives, is never applied.
+            var cts = new CancellationTokenSource();
+            CancellationTokenSource? previous = Interlocked.Exchange(ref _loadCts, cts);
+            previous?.Cancel();
+            CancellationToken token = cts.Token;
 
             MainThread.BeginInvokeOnMainThread(() =>
             {
@@ -102,7 +118,11 @@
 
                 // GetStringAsync throws on a non-success status code, which lands in the catch
                 // below instead of reaching the parse.
-                var jsonResponse = await client.GetStringAsync($"{Sunucu.Adres("https://dalvozo.example")}/api/usta_profile.php?usta_id={usta.Id}");
+                var jsonResponse = await client.GetStringAsync($"{Sunucu.Adres("https://dalvozo.example")}/api/usta_profile.php?usta_id={usta.Id}", token);
+
+                // The request may have completed just before a newer load cancelled it; that
+                // newer load's reply wins.
+                if (token.IsCancellationRequested) return;
 
                 using JsonDocument doc = JsonDocument.Parse(jsonResponse);
                 var root = doc.RootElement;
@@ -118,80 +138,114 @@
                     return;
                 }
 
-                // Resimler
-                MainThread.BeginInvokeOnMainThread(() => _resimler.Clear());
-                // Code after the await may run off the UI thread, which is why the clear above and
-                // each add below go through MainThread.
-                if (root.TryGetProperty("resimler", out JsonElement resimlerEl) &&
-                    resimlerEl.ValueKind == JsonValueKind.Array)
-                {
-                    foreach (var r in resimlerEl.EnumerateArray())
-                    {
-                        string? url = null;
-                        // The first key present wins even when its value is null; later spellings
-                        // are then not tried and the entry is dropped.
-                        if (r.TryGetProperty("Url", out var u1)) url = u1.GetString();
-                        else if (r.TryGetProperty("url", out var u2)) url = u2.GetString();
-                        else if (r.TryGetProperty("resim_yolu", out var u3)) url = u3.GetString();
-
-                        // Null, empty or whitespace paths produce no thumbnail.
-                        if (!string.IsNullOrWhiteSpace(url))
-                        {
-                            WorkModel model = new WorkModel { ResimYolu = url };
-                            // model is declared inside the loop, so each queued lambda adds its
-                            // own item rather than the last one.
-                            MainThread.BeginInvokeOnMainThread(() => _resimler.Add(model));
-                        }
-                    }
-                }
-
-                // Yorumlar
-                MainThread.BeginInvokeOnMainThread(() => _yorumlar.Clear());
-                if (root.TryGetProperty("yorumlar", out JsonElement yorumlarEl) &&
-                    yorumlarEl.ValueKind == JsonValueKind.Array)
-                {
-                    foreach (var y in yorumlarEl.EnumerateArray())
-                    {
-                        // Each field accepts either a PascalCase or a snake_case key; fields found
-                        // under neither keep YorumModel's defaults.
-                        YorumModel yorum = new YorumModel();
-                        if (y.TryGetProperty("YorumcuAd", out var isim))
-                            yorum.YorumcuAd = isim.GetString() ?? string.Empty;
-                        else if (y.TryGetProperty("yorumcu_ad", out var isim2))
-                            yorum.YorumcuAd = isim2.GetString() ?? string.Empty;
-
-                        // A "PuanDegeri" that is present but not numeric falls through to "puan";
-                        // if both fail, Puan stays at its default.
-                        if (y.TryGetProperty("PuanDegeri", out var puan) && puan.TryGetDouble(out var p))
-                            yorum.Puan = p;
-                        else if (y.TryGetProperty("puan", out var puan2) && puan2.TryGetDouble(out var p2))
-                            yorum.Puan = p2;
-
-                        if (y.TryGetProperty("YorumMetni", out var metin))
-                            yorum.Icerik = metin.GetString() ?? string.Empty;
-                        else if (y.TryGetProperty("yorum", out var metin2))
-                            yorum.Icerik = metin2.GetString() ?? string.Empty;
-
-                        if (y.TryGetProperty("CreatedAt", out var date))
-                            yorum.CreatedAt = date.GetString() ?? string.Empty;
-                        else if (y.TryGetProperty("created_at", out var date2))
-                            yorum.CreatedAt = date2.GetString() ?? string.Empty;
-
-                        // The id is read only from lowercase "id" and must fit an Int32.
-                        if (y.TryGetProperty("id", out var idEl) && idEl.TryGetInt32(out var yid))
-                            yorum.Id = yid;
-
-                        MainThread.BeginInvokeOnMainThread(() => _yorumlar.Add(yorum));
-
-                    }
-                }
+                // Both lists are built completely before the bound collections are touched, so a
+                // reply that fails halfway through parsing leaves the page as it was. Photos are
+                // parsed first, as before, so the same error surfaces for a bad reply.
+                List<WorkModel> resimler = ParseResimler(root);
+                List<YorumModel> yorumlar = ParseYorumlar(root);
+
+                // Code after the await may run off the UI thread, so the collections are replaced
+                // in a single main-thread step. The token is checked again there because a newer
+                // load may have started while this step was queued.
+                MainThread.BeginInvokeOnMainThread(() =>
+                {
+                    if (token.IsCancellationRequested) return;
+
+                    _resimler.Clear();
+                    foreach (WorkModel model in resimler)
+                        _resimler.Add(model);
+
+                    _yorumlar.Clear();
+                    foreach (YorumModel yorum in yorumlar)
+                        _yorumlar.Add(yorum);
+                });
+            }
+            catch (OperationCanceledException) when (token.IsCancellationRequested)
+            {
+                // Superseded by a newer load, which reports its own outcome. An HttpClient
+                // timeout leaves the token untouched and falls to the catch below.
             }
             catch (Exception ex)
             {
                 // Catches transport errors, malformed JSON and wrong value kinds alike, showing
-                // the exception text.
+                // the exception text. A load that has been superseded stays silent.
+                if (token.IsCancellationRequested) return;
                 await DisplayAlert("Hata", $"Sunucuya bağlanırken sorun oluştu: {ex.Message}", "Tamam");
             }
+        }
+
+        /// <summary>
+        /// Reads the "resimler" array of a profile reply. A missing or non-array value gives an
+        /// empty list; an entry that is not an object or has a non-string path throws.
+        /// </summary>
+        private static List<WorkModel> ParseResimler(JsonElement root)
+        {
+            var list = new List<WorkModel>();
+            if (root.TryGetProperty("resimler", out JsonElement resimlerEl) &&
+                resimlerEl.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var r in resimlerEl.EnumerateArray())
+                {
+                    string? url = null;
+                    // The first key present wins even when its value is null; later spellings
+                    // are then not tried and the entry is dropped.
+                    if (r.TryGetProperty("Url", out var u1)) url = u1.GetString();
+                    else if (r.TryGetProperty("url", out var u2)) url = u2.GetString();
+                    else if (r.TryGetProperty("resim_yolu", out var u3)) url = u3.GetString();
+
+                    // Null, empty or whitespace paths produce no thumbnail.
+                    if (!string.IsNullOrWhiteSpace(url))
+                        list.Add(new WorkModel { ResimYolu = url });
+                }
+            }
+            return list;
+        }
+
+        /// <summary>
+        /// Reads the "yorumlar" array of a profile reply. A missing or non-array value gives an
+        /// empty list; an entry that is not an object or has a non-string text field throws.
+        /// </summary>
+        private static List<YorumModel> ParseYorumlar(JsonElement root)
+        {
+            var list = new List<YorumModel>();
+            if (root.TryGetProperty("yorumlar", out JsonElement yorumlarEl) &&
+                yorumlarEl.ValueKind == JsonValueKind.Array)
+            {
+                foreach (var y in yorumlarEl.EnumerateArray())
+                {
+                    // Each field accepts either a PascalCase or a snake_case key; fields found
+                    // under neither keep YorumModel's defaults.
+                    YorumModel yorum = new YorumModel();
+                    if (y.TryGetProperty("YorumcuAd", out var isim))
+                        yorum.YorumcuAd = isim.GetString() ?? string.Empty;
+                    else if (y.TryGetProperty("yorumcu_ad", out var isim2))
+                        yorum.YorumcuAd = isim2.GetString() ?? string.Empty;
+
+                    // A "PuanDegeri" that is present but not numeric falls through to "puan";
+                    // if both fail, Puan stays at its default.
+                    if (y.TryGetProperty("PuanDegeri", out var puan) && puan.TryGetDouble(out var p))
+                        yorum.Puan = p;
+                    else if (y.TryGetProperty("puan", out var puan2) && puan2.TryGetDouble(out var p2))
+                        yorum.Puan = p2;
+
+                    if (y.TryGetProperty("YorumMetni", out var metin))
+                        yorum.Icerik = metin.GetString() ?? string.Empty;
+                    else if (y.TryGetProperty("yorum", out var metin2))
+                        yorum.Icerik = metin2.GetString() ?? string.Empty;
+
+                    if (y.TryGetProperty("CreatedAt", out var date))
+                        yorum.CreatedAt = date.GetString() ?? string.Empty;
+                    else if (y.TryGetProperty("created_at", out var date2))
+                        yorum.CreatedAt = date2.GetString() ?? string.Empty;
+
+                    // The id is read only from lowercase "id" and must fit an Int32.
+                    if (y.TryGetProperty("id", out var idEl) && idEl.TryGetInt32(out var yid))
+                        yorum.Id = yid;
+
+                    list.Add(yorum);
+                }
+            }
+            return list;
         }
 
         // -------------------------------
@@ -232,7 +286,9 @@
                     YorumEntry.Text = string.Empty;
                     // Puts the rating back to 3 for the next review.
                     PuanSlider.Value = 3;
-                    // Reloading refills both lists so the accepted review shows up.
+                    // Reloading refills both lists so the accepted review shows up. A load still
+                    // running from page start is cancelled, so its older reply cannot replace
+                    // this one.
                     await LoadProfileAsync();
                 }
                 else
